Looking up an address from coordinates, an address by text, a city, or a driver by matricula works for only one item per request. A client that fills a table with fifty vehicle positions has to send fifty requests and match the replies itself.

Clients should be able to send up to 100 items of one of these kinds in a single request and get the results back in the same order, with an empty entry where nothing was found. An oversized, missing or null-containing list should get a 400 with a short explanation. The existing single lookups must keep working exactly as they do.

The four lookups in question all have the same shape. ConsultaRevGeo takes one lat and one lng and returns one Endereco, ConsultaGeocode takes one endereco string, BuscarCidade takes one cidade string, and CarregarMotoristaPorMatricula takes a codigoEmpresa and one matricula. Each body is a single return that hands its arguments to _servicoComum. Nothing in them lets a caller ask about a second item, so the number of HTTP requests always equals the number of rows the caller wants to fill.

That cost falls on the client. Fifty positions mean fifty round trips, and since replies can arrive in any order, the client also has to remember which reply belongs to which row. These four are the lookups where a list is a natural question: a table of positions, a spreadsheet of addresses or cities, a roster of driver registrations. CarregarEmpresaMapa also takes a single code, but a screen probably works with one company at a time, so I leave it alone.

I want a list counterpart beside each of the four, named after the single action with Lote at the end: ConsultaRevGeoLote, ConsultaGeocodeLote, BuscarCidadeLote and CarregarMotoristaPorMatriculaLote. The controller already gives every action an explicit ActionName, so a client finds the list form by the name it already knows. Having the two forms next to each other also makes it hard to change one and forget the other.

The alternative is to widen the existing actions, for instance by letting cidade carry several names with a separator. I reject that because addresses contain commas and other punctuation, so any separator is a trap, and because the return type would have to change from one Endereco to a list. Existing clients depend on the single object. Separate actions leave the four current bodies and signatures exactly as they stand.

The new actions use POST although they only read. A hundred addresses in a query string can exceed common URL length limits, and a JSON array in the body avoids both that and the escaping. Web API binds a List parameter from the body by default, so no binding attribute is required. For the driver lookup, codigoEmpresa is a plain int and keeps coming from the query string while the list of matriculas comes from the body, which Web API allows because only one parameter reads the body.

Coordinates need a small type, because lat and lng are two loose doubles today and two parallel lists would invite mismatched lengths. CoordenadaConsulta carries only Lat and Lng and lives in the same namespace as the controller. One consequence deserves attention: a point sent without one of its values deserializes to 0 for that value, since both are non-nullable doubles. I accept that for now, since the type says plainly what it expects, but a client author should know it.

For the result I choose a list in request order over a dictionary keyed by the input. A dictionary would collapse duplicate addresses, would need an invented key for coordinates, and depending on the JSON settings could have its keys re-cased on the way out. With a list, position is the only contract: result number three belongs to item number three. If the service returns null for an item, the null stays in its place, so one unknown city does not shift the rest.

Take three cities, where the service knows the first and third and returns null for the second. Today that is three calls to BuscarCidade, giving an Endereco, a null and another Endereco in three separate replies. With BuscarCidadeLote the body is an array of three strings, the service is still asked three times with the same arguments, and the reply is one list of three entries whose middle one is null. Similarly, points (-23.5, -46.6) and (-22.9, -43.2) sent to ConsultaRevGeoLote lead to ConsultaRevGeo(-23.5, -46.6) followed by ConsultaRevGeo(-22.9, -43.2), which are the very calls two single requests make now.

All four share one private generic method, ConsultarLote, which receives the list and a function for one item. Writing the loop and checks four times would be the obvious way for the rules to drift apart. It runs the items one after the other. Running them in parallel is tempting for geocoding, but whether the injected service tolerates concurrent calls still has to be checked, and it probably holds request-scoped resources. Sequential calls already remove the round trips, which is what this is about.

Because each item is a full service call, the list needs a ceiling. I set LimiteItensLote at 100, which covers a generous screenful while keeping one request from running for an arbitrary time. The comparison is strictly greater than, so 100 items are accepted and 101 are refused with a 400 before any lookup happens. A larger list is refused rather than cut short, because a shortened reply would break the promise that positions line up.

Two other malformed requests get the same treatment. An empty body makes Web API pass null for the list, and a JSON array may contain null entries, which for coordinates would otherwise end in a null reference and a 500. Both are the caller's mistake, so both become a 400 with a short text in Portuguese. An empty list is not an error: nothing is asked, so an empty list comes back. An empty string inside the list is passed on as it is, since judging the text is the service's job in the single lookups too.

If the service throws for one item, the exception leaves ConsultarLote and the whole request fails, just as a single lookup fails today. I considered returning an error per item, but that would need a wrapper around every result and would make the list form look different from the single form. The 400 is raised as an HttpResponseException built from a plain HttpResponseMessage, not through the Request property, so the checks can be exercised by calling the action directly without setting up an HTTP request.

The comment at the top of the file says that every call is forwarded unchanged and that, apart from one list conversion, each action returns exactly what its service produced. Neither is true of an action that splits a list and assembles the results, so that text has to describe both forms. The new names also have to be reachable: the explicit ActionName values suggest the route template probably includes the action, in which case no route configuration changes, but that is worth confirming.

Tests with a fake common service should pin down that results keep the request order with a null in the middle, and that duplicate items give duplicate entries. They should check that exactly 100 items pass while 101 produce a 400 with zero service calls, and that a missing list and a list containing null are refused the same way. For drivers, every call must receive the same codigoEmpresa. One further test posting a JSON array with codigoEmpresa in the query string would confirm the binding, which direct calls to the action cannot show.

@@ -1,24 +1,46 @@
 /*
- * Exposes query actions over HTTP and forwards every call unchanged to one of two injected
- * services: alarm data goes to the alarm query service, and everything else goes to the common
- * query service. The common queries cover geocoding, routes, permissions, logos, drivers, periods,
+ * Exposes query actions over HTTP and forwards every call to one of two injected services: alarm
+ * data goes to the alarm query service, and everything else goes to the common query service.
+ * The common queries cover geocoding, routes, permissions, logos, drivers, periods,
  * vehicles and map settings. The controller keeps no state of its own beyond these two references.
- * Apart from one list conversion, each action returns exactly what its service produced.
+ * The actions whose names end in "Lote" take a list, call the service once per item and return the
+ * results in the order of the request. Every other action passes its arguments on unchanged and,
+ * apart from one list conversion, returns exactly what its service produced.
  */
 using Contexto.Comum.Entidades;
 using Dominio.Comum.Alarmes.Contrato.Dados;
 using Dominio.Comum.Contratos.Dados;
 using Dominio.Comum.ObjetoValor;
 using InfraEstrutura.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace Area.Comum.Controllers.api
 {
+    /// <summary>
+    /// One point of a ConsultaRevGeoLote request, with the values that ConsultaRevGeo takes as lat
+    /// and lng.
+    /// </summary>
+    public class CoordenadaConsulta
+    {
+        public double Lat { get; set; }
+
+        public double Lng { get; set; }
+    }
+
     public class ConsultaController : ApiController
     {
         /// <summary>
+        /// Most items that one Lote action accepts. Each item is a separate service call, so this
+        /// bounds the work a single request can ask for.
+        /// </summary>
+        private const int LimiteItensLote = 100;
+
+        /// <summary>
         /// Used only by the two alarm actions, CarregarDescricaoAlarmeEvento and
         /// CarregarVeiculosAlarmesResumoCache.
         /// </summary>
@@ -46,6 +68,16 @@
             return _servicoComum.ConsultaRevGeo(lat, lng);
         }
 
+        /// <summary>
+        /// Same query as ConsultaRevGeo, for several points in one request.
+        /// </summary>
+        [HttpPost]
+        [ActionName("ConsultaRevGeoLote")]
+        public List<Endereco> ConsultaRevGeoLote(List<CoordenadaConsulta> coordenadas)
+        {
+            return ConsultarLote(coordenadas, ponto => _servicoComum.ConsultaRevGeo(ponto.Lat, ponto.Lng));
+        }
+
         [HttpGet]
         [ActionName("ConsultaGeocode")]
         public Endereco ConsultaGeocode(string endereco)
@@ -53,11 +85,31 @@
             return _servicoComum.ConsultaGeocode(endereco);
         }
 
+        /// <summary>
+        /// Same query as ConsultaGeocode, for several addresses in one request.
+        /// </summary>
+        [HttpPost]
+        [ActionName("ConsultaGeocodeLote")]
+        public List<Endereco> ConsultaGeocodeLote(List<string> enderecos)
+        {
+            return ConsultarLote(enderecos, endereco => _servicoComum.ConsultaGeocode(endereco));
+        }
+
         [HttpGet]
         [ActionName("BuscarCidade")]
         public Endereco BuscarCidade(string cidade)
         {
             return _servicoComum.BuscarCidade(cidade);
+        }
+
+        /// <summary>
+        /// Same query as BuscarCidade, for several cities in one request.
+        /// </summary>
+        [HttpPost]
+        [ActionName("BuscarCidadeLote")]
+        public List<Endereco> BuscarCidadeLote(List<string> cidades)
+        {
+            return ConsultarLote(cidades, cidade => _servicoComum.BuscarCidade(cidade));
         }
 
         [HttpGet]
@@ -136,6 +188,17 @@
             return _servicoComum.CarregarMotoristaPorMatricula(codigoEmpresa, matricula);
         }
 
+        /// <summary>
+        /// Same query as CarregarMotoristaPorMatricula, for several drivers of one company. The
+        /// company code comes from the query string and the list from the request body.
+        /// </summary>
+        [HttpPost]
+        [ActionName("CarregarMotoristaPorMatriculaLote")]
+        public List<MotoristaTabVert> CarregarMotoristaPorMatriculaLote(int codigoEmpresa, List<string> matriculas)
+        {
+            return ConsultarLote(matriculas, matricula => _servicoComum.CarregarMotoristaPorMatricula(codigoEmpresa, matricula));
+        }
+
         [HttpGet]
         [ActionName("GetNivelAcesso")]
         public int GetNivelAcesso(int codigoUsuario)
@@ -149,5 +212,38 @@
         {
             return _servicoComum.CarregarEmpresaMapa(codigoEmpresa);
         }
+
+        /// <summary>
+        /// Runs the query for each item in turn. The result at each position belongs to the item at
+        /// the same position, and is null when the service returns null for it. The list is checked
+        /// before the first call, so a refused request runs no query.
+        /// </summary>
+        private static List<TResultado> ConsultarLote<TItem, TResultado>(List<TItem> itens, Func<TItem, TResultado> consulta)
+        {
+            if (itens == null)
+            {
+                throw ErroLote("Informe a lista de itens no corpo da mensagem.");
+            }
+
+            if (itens.Count > LimiteItensLote)
+            {
+                throw ErroLote("A lista deve ter " + LimiteItensLote + " itens ou menos.");
+            }
+
+            if (itens.Any(item => item == null))
+            {
+                throw ErroLote("Todos os itens da lista devem ser preenchidos.");
+            }
+
+            return itens.Select(consulta).ToList();
+        }
+
+        private static HttpResponseException ErroLote(string mensagem)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(mensagem)
+            });
+        }
     }
 }
